A negative channel number on a band channel descriptor is rejected, but the error is misleading. The explanatory text turns up where the name of the offending argument belongs, the message itself is only the framework's general out-of-range sentence, and the rejected number is not given at all. Whoever reads the failure cannot tell which argument was wrong or what it held.

The error should carry our own text as its message, name the argument the caller actually supplied, whether at construction or by assignment, and include the rejected number. The exception type and the accepted range must stay the same, and the rule should be documented.

The check on the channel number is correct in what it refuses: the setter of ChannelNumber throws for anything below 0 and stores the rest. What is wrong is how the exception is built. The setter calls the ArgumentOutOfRangeException constructor that takes a single string and hands it Properties.Resources.StringNegativeValue. For this exception type that single string is the parameter name, not the message. ArgumentException takes a message first, and the two are easy to mix up because the code compiles either way.

The result is an exception with its parts in the wrong places. ParamName holds the resource text, Message opens with the framework's general sentence that an argument was out of range and then presents our text as though it were a parameter's name, and ActualValue is null. Anything that records ParamName gets a piece of prose, and nothing anywhere says which number was refused.

There is a second, smaller weakness in the same path. The constructor that takes a channel number assigns it through the property, so a bad number given at construction is thrown from the setter. If I only repaired the setter to report "value", which is the right name for an assignment, somebody calling the constructor would be told about a parameter called value that the constructor does not have. Its parameter is channelNumber, and that is the name that should come back.

This matters because the number usually comes from somewhere else. The WCDMA cell selection settings build a descriptor from a channel variable, and the LTE channel code passes an earfcn. A wrong number there is probably the product of a lookup, a configuration value or a calculation, so the first question on seeing the failure is what the number was. At present the exception cannot answer it.

Take new BandChannelDescriptor(name, -5, band). Under the present lines the constructor assigns -5 to the property, the comparison value < 0 is true, and the exception leaves with ParamName equal to the resource text and ActualValue null. With the new lines the same call gives ParamName "channelNumber", ActualValue -5, and a Message that begins with the resource text, followed by the parameter name and the actual value that the framework appends. Assigning -1 to ChannelNumber on an existing descriptor gives ParamName "value" and ActualValue -1.

The way I want to do this is one private static method, CheckChannelNumber, which takes the number and the name to report, throws if the number is negative and otherwise returns it. The setter calls it with "value" and the constructor calls it with "channelNumber". Both then store the result in m_channelNumber. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name, the actual value and the message in that order, which is everything the error ought to say.

I considered swapping the arguments in the setter and stopping there. That is the shortest repair, but it leaves the constructor reporting the wrong name, which is the same kind of misdirection in a milder form. I also considered repeating the if statement in the constructor. That would work, but then the rule about negative numbers would stand in two places and could drift apart. Catching the setter's exception in the constructor and throwing another would be clumsier than either.

Having the constructor write the field directly instead of going through the property loses nothing here. The setter does only two things, the check and the assignment, and the property is not virtual, so no derived class can be hooking into it. The order also stays as it is: the number is checked before the band is assigned, and both happen after the base constructor has received the name. On the setter side, a refused number still leaves the old one in place, because the throw comes before the field is written.

The boundary needs care because it must not move. The condition stays strictly less than zero, so 0 is still accepted. That is important for the constructor without a channel number, which passes 0 to the other one. It keeps working and cannot raise this error. I am documenting that default along with the exception on the other constructor and on the property, so that the accepted range and the failure can be read where a number is supplied or filled in.

For callers, the exception type is unchanged, so a catch clause for ArgumentOutOfRangeException or for ArgumentException behaves as before. What does change is the content of ParamName, Message and ActualValue. Code that reads ParamName in order to show our text would now get "channelNumber" or "value" instead. That would be an odd thing to depend on, and I think it unlikely, but a quick search for handlers that read ParamName is worthwhile. The text of StringNegativeValue should also be checked to confirm that it reads well as a full message, since that is now its role.

Tests should pin down both entrances separately. Constructing with -5 should throw with ParamName "channelNumber" and ActualValue -5, and assigning -1 should throw with ParamName "value" and ActualValue -1. In both cases Message should start with Properties.Resources.StringNegativeValue. Comparing the whole message is a poor idea, because the framework adds its own wording after our text and that wording differs between framework versions and languages.

Two more cases guard what must not change. A descriptor built with 0, and one built without a number, should both report ChannelNumber as 0. A descriptor holding 512 that is then assigned -1 should still hold 512 once the exception has been caught. Those, together with the two failure cases, cover both sides of the boundary and both names that can be reported.

@@ -59,16 +59,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Initializes a new instance with the channel number zero, the lowest number that is accepted.
+        /// </summary>
+        /// <param name="name">The name of the band channel.</param>
+        /// <param name="band">The descriptor of the band the channel belongs to.</param>
         public BandChannelDescriptor(Name name, BandDescriptor band)
             : this(name, 0, band)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance with the provided channel number.
+        /// </summary>
+        /// <param name="name">The name of the band channel.</param>
+        /// <param name="channelNumber">The channel number; zero or greater.</param>
+        /// <param name="band">The descriptor of the band the channel belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channelNumber"/> is negative. The exception holds the rejected number.
+        /// </exception>
         public BandChannelDescriptor(Name name, int channelNumber, BandDescriptor band)
             : base(name)
         {
-            ChannelNumber = channelNumber;
+            m_channelNumber = CheckChannelNumber(channelNumber, "channelNumber");
             BandDescriptor = band;
+        }
+
+        /// <summary>
+        /// Checks that the provided channel number is not negative.
+        /// </summary>
+        /// <param name="channelNumber">The channel number to check.</param>
+        /// <param name="parameterName">The name of the parameter through which the caller supplied the number.</param>
+        /// <returns>The provided channel number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channelNumber"/> is negative.
+        /// </exception>
+        private static int CheckChannelNumber(int channelNumber, string parameterName)
+        {
+            if (channelNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    channelNumber,
+                    Properties.Resources.StringNegativeValue);
+            }
+
+            return channelNumber;
         }
         #endregion
 
@@ -87,17 +123,17 @@
             set { m_bandDescriptor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the channel number; zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The exception holds the rejected number,
+        /// and the descriptor keeps the number it had.
+        /// </exception>
         public int ChannelNumber
         {
             get { return m_channelNumber; }
-            set
-            {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException(Properties.Resources.StringNegativeValue);
-                }
-                m_channelNumber = value;
-            }
+            set { m_channelNumber = CheckChannelNumber(value, "value"); }
         }
 
         public TechnologyDescriptor TechnologyDescriptor
